When a buff leaves a BattleUnit, nothing outside the buff can tell why. Running out of time, being cancelled by a same-named buff of another category, being dispelled and being wiped with all the others look alike, so an effect such as "heal when a debuff is dispelled" cannot be built without guessing. Let outside code be told about each buff these four paths take off a unit: which buff it was and which of the four causes applied. It must be safe to attach or clean buffs in response. With nobody listening, combat must behave as it does today.

A buff can leave the unit in four ways, and they all look much alike. In attachBuff, an incoming buff whose category differs from the stored one of the same name evicts it. In buffUpdate, the pass over deleteKey drops what has run out. cleanOneBuff drops one matching buff, and clearAllBuffs empties the table. Each path calls onRemove with the receiver, takes the entry out of buffTable and updates the view. None of them passes on the cause, so by the time anything else could react, that information is gone.

The cause matters to game rules. A reward for dispelling a debuff should not fire when the debuff simply times out, and neither should fire when the whole table is wiped. The controller already calls cleanOneBuff, buffUpdate and clearAllBuffs on the unit, so it could try to compare the table before and after each call, but buffTable is protected and that would be clumsy. The unit is the only place that knows both the buff and the reason.

I want an event on the unit, onBuffRemoved, carrying the BuffBase and a small enum with Expired, Cancelled, Cleaned and Cleared. The obvious alternative is to give onRemove a reason argument. That method belongs to BuffBase, though, and probably has overrides in many buff classes, all of which would have to change. It also speaks only to the buff itself, while the interested party is usually something else, such as a passive skill or a view. An event leaves the buff contract as it is and costs nothing to code that ignores it.

The enum sits inside BattleUnit, since its values describe this class's own removal paths, and nesting it avoids a clash with any global name. I pass the buff instance instead of its name because by then the name no longer finds that buff in the table, and a listener may well want its category or its caster.

The delicate part is timing, because a listener is likely to attach or clean buffs. Raising the event inside the clearAllBuffs loop would run foreign code while the dictionary is being enumerated, and adding a buff there would make the enumeration throw. So I copy the values into a list once the onRemove calls are done, clear the table and the view's buffList, and only then walk the copy. A buff attached by a listener at that point lands in an empty table and survives, instead of being swept away by the Clear that follows.

Expiry has a quieter version of the same problem. The removal pass iterates a list of keys, so nothing would throw, but a listener told about the first key could re-attach a buff whose name comes later in deleteKey. The pass would then reach that key, find it still present and remove the buff that had just been refreshed. Gathering the removed buffs and notifying after the pass avoids this. It costs one more short-lived list per call, next to the key list the method already builds, which I accept for the simpler code.

Take two buffs, "poison" and "haste", both in deleteKey in that order. Today each gets onRemove, leaves the table and leaves the view, and that is all. With the new lines the same steps happen in the same order, and afterwards the listener is called twice, with poison and Expired, then haste and Expired. During the first call haste is already gone, so attaching a fresh haste there stores a new entry that the pass can no longer touch.

Now take a stored "focus" in a positive category and an incoming "focus" in a negative one. Today the stored buff is removed and nothing is reported. With the change I hold on to the stored instance before it is dropped, then report that instance with Cancelled. It has to be the stored buff and not the incoming one, because the incoming one was never on the unit. In cleanOneBuff the chosen buff is already in a local variable, so it is simply reported with Cleaned after the table and the view are updated.

Without a listener, notifyBuffRemoved checks for null and does nothing, and the existing calls to onRemove, to the table and to the view keep their order. The controller creates its unit with new BattleUnit(unit), so a subscription belongs to that one unit and has to be made again for a new one. Whoever subscribes needs to know that.

A test should drive each of the four paths and check that the listener gets exactly one call per removed buff, with the right instance and reason. It should also attach a buff from inside the listener during clearAllBuffs and during an expiry with two keys, and check that the new buff stays in the table. A last case should run all four paths with no listener at all.

@@ -46,6 +46,24 @@
     protected Dictionary<string, BuffBase> buffTable = new Dictionary<string, BuffBase>();
 
     /// <summary>
+    /// Why a buff left the unit, as reported by onBuffRemoved.
+    /// </summary>
+    public enum BuffRemoveReason
+    {
+        Expired,	//持续时间结束
+        Cancelled,	//被同名但不同类别的buff抵消
+        Cleaned,	//被cleanOneBuff驱散
+        Cleared		//被clearAllBuffs清空
+    }
+
+    /// <summary>
+    /// Raised once for each buff taken off the unit, with the removed buff and the reason. The buff
+    /// has already had onRemove and is gone from the table and the view by then, so a listener may
+    /// attach or clean buffs on this unit.
+    /// </summary>
+    public event System.Action<BuffBase, BuffRemoveReason> onBuffRemoved;
+
+    /// <summary>
     /// Enhancements add their values to these factors and subtract them on removal, so each factor
     /// starts at 1.0 and returns to about 1.0 once every enhancement is gone.
     /// </summary>
@@ -328,9 +346,12 @@
                 if (buffTable[buff.buffName].buffCategory != buff.buffCategory)
                 {
 
-                    buffTable[buff.buffName].onRemove(reciever);
+                    // The stored buff is the one reported, since the incoming one never got on.
+                    BuffBase cancelledBuff = buffTable[buff.buffName];
+                    cancelledBuff.onRemove(reciever);
                     buffTable.Remove(buff.buffName);
                     buffController.removeBuff(buff.buffName);
+                    notifyBuffRemoved(cancelledBuff, BuffRemoveReason.Cancelled);
                 }
                 else
                 {
@@ -392,16 +413,26 @@
         }
 
 
+        List<BuffBase> expiredBuffs = new List<BuffBase>();
         foreach (string key in deleteKey)
         {
             // Keys no longer present are skipped, so onRemove and the view removal run at most
             // once per key.
             if (buffTable.ContainsKey(key))
             {
-                buffTable[key].onRemove(reciever);
+                BuffBase expiredBuff = buffTable[key];
+                expiredBuff.onRemove(reciever);
                 buffTable.Remove(key);
                 buffController.removeBuff(key);
+                expiredBuffs.Add(expiredBuff);
             }
+        }
+
+        // Listeners are told only after every expired buff is gone. Otherwise a buff they attach
+        // under a name still waiting in deleteKey would be removed again by the loop above.
+        foreach (BuffBase buff in expiredBuffs)
+        {
+            notifyBuffRemoved(buff, BuffRemoveReason.Expired);
         }
     }
 
@@ -414,8 +445,23 @@
         // directly instead of calling removeBuff for each name.
         foreach (KeyValuePair<string, BuffBase> pair in buffTable)
             pair.Value.onRemove(reciever);
+        List<BuffBase> clearedBuffs = new List<BuffBase>(buffTable.Values);
         buffTable.Clear();
         buffController.buffList.Clear();
+
+        // Listeners run on the copy, after both clears, so a buff they attach here is kept.
+        foreach (BuffBase buff in clearedBuffs)
+        {
+            notifyBuffRemoved(buff, BuffRemoveReason.Cleared);
+        }
+    }
+
+    private void notifyBuffRemoved(BuffBase buff, BuffRemoveReason reason)
+    {
+        if (onBuffRemoved != null)
+        {
+            onBuffRemoved(buff, reason);
+        }
 
     }
 
@@ -443,6 +489,7 @@
             // attachBuff keys the table by buffName, so the name finds the entry to drop.
             buffTable.Remove(buff.buffName);
             buffController.removeBuff(buff.buffName);
+            notifyBuffRemoved(buff, BuffRemoveReason.Cleaned);
         }
     }
 
